Once a project has a password, there is no way to take it off again: setting or changing to an empty password is treated like any other password. An empty password should leave the project unprotected, with its re-encryption still done and its old password no longer remembered.

SetProjectPassword does the same thing for every string: it stores the result of Encrypt on the model and caches the plaintext as a SecureString. An empty string therefore goes through hashing too, and the model most likely ends up with a non-empty hash. Such a project still looks protected, just with an empty password, and a user who wants an open project again cannot get there through this service.

I treat the empty string as removal inside SetProjectPassword rather than adding a separate operation. ChangeProjectPassword already ends in that call, so both routes get the behaviour, and callers that resolve IProjectPasswordService need nothing new. The re-encrypters must still run first, because they need the cached old password; the order in ChangeProjectPassword stays, and only its comment has to admit that the cache may now be cleared instead of replaced. I match only a string of length zero. A null argument is more likely a mistake than a request to drop protection, so it keeps following the existing path.

Take project "A" with "old" cached, changed to an empty string. Today the re-encrypters receive "old" and an empty new password, then the model gets the hash of the empty string and the cache holds an empty password for "A". With the change the re-encrypters receive the same two values, but the model's Password becomes null and the cache is cleared. If instead "B" is set to empty while the cache belongs to "A", today the entry for "A" is overwritten; afterwards it survives, since the cache is cleared only when projectId matches the project's LogicalName.

A test should pin down both cases, the order of re-encryption before removal, and that a non-empty password is still hashed and cached. Two things still have to be checked elsewhere: that the re-encryption services cope with an empty new password, which they can already be handed today, and that a null Password is saved the way a project without one is.

@@ -3,8 +3,9 @@
  * against that hash. It caches the last set or verified password for a single project, identified
  * by its LogicalName. GetCachedPassword hands that password only to the project it belongs to.
  * Changing a password runs every registered re-encryption service with the cached old password,
- * and only then hashes and caches the new one. A closed-project event clears the cache unless the
- * cache context is active.
+ * and only then hashes and caches the new one. Setting or changing to an empty password removes the
+ * project's password instead of hashing it, and drops its cached password. A closed-project event
+ * clears the cache unless the cache context is active.
  */
 using System;
 using System.Net;
@@ -60,6 +61,19 @@
 
         public void SetProjectPassword(IProjectModel project, string password, IRepository repository)
         {
+            if (password?.Length == 0)
+            {
+                // An empty password removes the protection, so there is nothing to hash or cache.
+                // A password cached for another project is left alone.
+                project.Password = null;
+                if (this.projectId == project.LogicalName)
+                {
+                    this.ClearCachedProjectInformation();
+                }
+
+                return;
+            }
+
             // Only the hash is kept on the model, while the plaintext is cached as a SecureString.
             project.Password = Encrypt(password);
             this.CacheProjectPassword(project, password.ToSecureString());
@@ -68,8 +82,8 @@
         public void ChangeProjectPassword(IProjectModel project, string newPassword, IRepository repository)
         {
             // Order matters here, because cachedPassword still holds the old password until
-            // SetProjectPassword below replaces it. Swapping the two calls would hand the new
-            // password to the re-encrypters as the old one.
+            // SetProjectPassword below replaces or clears it. Swapping the two calls would hand the
+            // re-encrypters the new password as the old one, or none if the password is removed.
             this.reencryptionService?.ForEach(
                 reEncrypter =>
                     reEncrypter.Execute(cachedPassword, newPassword.ToSecureString(), project, repository));
